When the locked hearts form a layout missing from the pattern table, the bonus game always takes the first pattern's reels, however little that pattern resembles the window. A heart position given twice, or one off the window, can also be read as a different cell. Unlisted layouts should use the listed pattern that differs in the fewest cells, with ties going to the earlier one, and the first pattern only when nothing overlaps. Repeated positions should count once and positions off the window should be ignored. Layouts that match exactly must keep the pattern they get today.

SetCurrentPatternIndex turns the heart positions into one integer, with one bit per window cell, and looks for an equal mask in the PATTERN_TO_WINDOW_MAP values. If the search leaves iCurrentPatternIndex at -1, the index becomes 0. That is a safe number, since it always names a pattern, but it carries no information about the hearts that are actually locked. The first pattern wins because of its place in the table and for no other reason.

This matters because the chosen index probably decides which strip each cell of the bonus window spins: the loop that follows the fallback fills currentLockItReelState, one entry per cell. Strips prepared for one arrangement of locked hearts are presumably weighted for that arrangement. Handing a window the strips of an unrelated arrangement gives the player a bonus round that does not fit what is on screen, and nothing signals that it happened.

There is a second weakness earlier in the same method. The mask is built by adding powers of two, so it is only a proper set of flags if every position appears once. Reel 2 row 1 contributes 4. If the list holds it twice, the sum is 8, which is the flag for reel 3 row 1. The method then searches for a heart that is not locked and forgets the one that is.

The same arithmetic accepts positions off the window. Reel 5 row 1 gives exponent 5, so 32, and that is also the flag for reel 0 row 2. I do not know that any caller sends such a position, and probably none does in normal play. Still, a nearest match is only as good as the mask it starts from, so I want the mask to be trustworthy before I measure any distance with it.

For the mask I use a bitwise or with a shift, after checking that the reel lies from 0 up to but not including REELS and the row from 1 to ROWS. The check is required as well as tidy. Mathf.Pow with a negative exponent gives a fraction that the cast turns into 0, whereas a negative shift count in C# is masked to its low five bits and would set some high bit. Without the guard, row 0 would go from harmless to harmful.

For valid, distinct positions the result is the same number as before. Reel 2 row 3 still gives 2 + 2 * 5 = 12 and so 4096, and or-ing distinct single bits equals adding them. The table values therefore keep their meaning and need no change. That is important, because those masks come from the math data and probably are maintained apart from this class.

For the fallback I measure closeness as the number of cells in which two masks disagree: the exclusive or of the two, with its set bits counted. It treats a locked heart the pattern lacks and a pattern cell with no heart as equally wrong. Counting only shared cells is the tempting alternative, but it favours crowded patterns: a mask with every cell set would share all the hearts of any window and always come out on top.

Take a table whose first two masks are 31, the whole top row, and 7, the first three reels of that row. The hearts sit in those three cells plus reel 2 row 3, so the mask is 1 + 2 + 4 + 4096 = 4103. Neither entry equals it, and the present lines settle on index 0. With the new lines, 31 differs in three cells, namely bits 3, 4 and 12, while 7 differs only in bit 12. Index 1 is chosen, which is plainly the better description of that window.

Ties need a fixed rule, because two patterns can easily be one cell away on different sides. I compare with a strict less-than, so the earlier entry stays. I considered preferring the pattern that covers more of the locked hearts, but that rests on how the strips treat a cell wrongly assumed to be locked, and I would have to check the math data before arguing for it. Table order is predictable and easy to explain.

Some entries should not compete at all. A mask that shares no cell with the hearts says nothing about them, yet a sparse or zero mask could score a small distance against a window with one or two hearts. Those are skipped. If everything is skipped, the result is index 0, the present fallback. An empty heart list that has no mask of its own lands there too, so it keeps today's answer instead of drifting to whichever pattern has the fewest cells.

The candidates are also capped at PATTERN_COUNT, which is 18. Mapping keys run from 1 to that number, so an entry further along in the mask table would have no mapping to read. Today's fallback can never hit that problem because it only ever returns 0. A search that may return any index has to respect the limit itself, and taking the smaller of the table length and PATTERN_COUNT also covers a table that is shorter than expected.

The exact search stays where it is and runs first. I could let the distance search handle it, since an exact match has distance 0, but the loop lets the last of several duplicate masks win, while my tie rule prefers the earlier one. Merging them would quietly change the strips for any layout whose mask is listed twice. Keeping the -1 sentinel and replacing only what happens after a miss avoids that, and the comment in the loop now says that exact matches take precedence.

ROWS is already a constant, so I put REELS beside it and use both for the bounds check, the shift, the cell count and the size of currentLockItReelState, which remains 15. The helpers are protected, like GetLockItReelStrip next to them, and the signature of SetCurrentPatternIndex does not move. The slot game creates this model without arguments and asks it for heart values, and neither of those is affected.

A test should pin the exact case first: a listed layout gives the same index as before, including the later one of two equal masks. Then the 4103 example should give index 1, a tie should give the earlier entry, and a layout that overlaps nothing should give index 0. For the mask, reel 2 row 1 passed twice should yield 4, and adding reel 5 row 1 or any row 0 position should leave it at 4.

@@ -35,11 +35,14 @@
         private int[] currentLockItReelState;
         private int iCurrentPatternIndex;
         private const string PATTERN_TO_REEL_MAP_PREFIX = "PatternMapping_";
+        //Mapping keys run from 1 to PATTERN_COUNT, so only that many patterns can be picked as a stand-in
         private const int PATTERN_COUNT = 18;
 
         private const string PATTERN_TO_WINDOW_MAP = "PatternBitFlags";
 
         private const string LOCK_IT_REEL_PREFIX = "HeartReel_";
+        //Size of the bonus window, each cell is one bit in the pattern flags
+        private const int REELS = 5;
         private const int ROWS = 3;
 
         //Kludged cheat
@@ -62,7 +65,7 @@
             ValueKeys.Add(FS_MULTIPLIER);
 
             // One entry per bonus window cell, 5 reels by 3 rows.
-            currentLockItReelState = new int[15];
+            currentLockItReelState = new int[REELS * ROWS];
             ValueKeys.Add(PATTERN_TO_WINDOW_MAP);
             foreach(int iReel in LOCK_IT_REEL_INDICES)
             {
@@ -149,28 +152,92 @@
             }
         }
 
+        /// <summary>
+        /// Bit flags of the window cells holding a heart. A repeated position counts once, and a
+        /// position outside of the window is ignored.
+        /// </summary>
+        protected int GetPatternBits(List<SlotSymbolPosition> listHeartPositions)
+        {
+            int iPatternBits = 0;
+            foreach (SlotSymbolPosition pos in listHeartPositions)
+            {
+                //Reels are 0-based, rows are 1-based
+                if (pos.reel < 0 || pos.reel >= REELS || pos.row < 1 || pos.row > ROWS)
+                {
+                    continue;
+                }
+
+                // Each cell becomes one bit: reel + (row - 1) * REELS, so reel 2 row 3 sets bit 12
+                // (value 4096).
+                iPatternBits |= 1 << (pos.reel + (pos.row - 1) * REELS);
+            }
+            return iPatternBits;
+        }
+
+        /// <summary>
+        /// Index of the pattern with the fewest cells differing from the given flags. Ties go to
+        /// the earlier pattern, and the first pattern is used when none shares a cell.
+        /// </summary>
+        protected int GetClosestPatternIndex(int iPatternBits, int[] allBits)
+        {
+            int iClosestIndex = 0;
+            int iFewestDifferences = int.MaxValue;
+            int iCandidateCount = Mathf.Min(allBits.Length, PATTERN_COUNT);
+
+            for (int i = 0; i < iCandidateCount; i++)
+            {
+                //Nothing in common, so being "close" would only mean that both are nearly empty
+                if ((allBits[i] & iPatternBits) == 0)
+                {
+                    continue;
+                }
+
+                int iDifferences = CountFlaggedCells(allBits[i] ^ iPatternBits);
+                if (iDifferences < iFewestDifferences)
+                {
+                    iFewestDifferences = iDifferences;
+                    iClosestIndex = i;
+                }
+            }
+            return iClosestIndex;
+        }
+
+        /// <summary>
+        /// Number of window cells set in the given flags.
+        /// </summary>
+        protected int CountFlaggedCells(int iBits)
+        {
+            int iCount = 0;
+            for (int i = 0; i < REELS * ROWS; i++)
+            {
+                if ((iBits & (1 << i)) != 0)
+                {
+                    iCount++;
+                }
+            }
+            return iCount;
+        }
+
         protected int[] GetLockItReelStrip(int iRequestedID)
         {
             return GetArrayList(LOCK_IT_REEL_PREFIX + iRequestedID).ToArray();
         }
 
 
+        /// <summary>
+        /// Picks the pattern for the locked hearts and loads its bonus reel strips. A layout that is
+        /// not listed uses the closest listed pattern.
+        /// </summary>
         public void SetCurrentPatternIndex(List<SlotSymbolPosition> listHeartPositions)
         {
             //Convert our currently selected pattern to a normalized int, using the shared window layout. Simply bit flag
-            int testBits = 0;
+            int testBits = GetPatternBits(listHeartPositions);
             int[] allBits = GetArrayList(PATTERN_TO_WINDOW_MAP).ToArray();
-            foreach (SlotSymbolPosition pos in listHeartPositions)
-            {
-                // Each cell becomes one bit: reel + (row - 1) * 5, so reel 2 row 3 sets bit 12
-                // (value 4096); rows are 1-based.
-                testBits += (int)Mathf.Pow(2, pos.reel + (pos.row - 1) * 5);
-            }
             //Prepare the int testing, and select the reelstrips we will need.
             iCurrentPatternIndex = -1;
             for (int i = 0; i < allBits.Length; i++)
             {
-                // With duplicate masks the last match wins.
+                // An exact match always beats a close one. With duplicate masks the last match wins.
                 if (allBits[i] == testBits)
                 {
                     iCurrentPatternIndex = i;
@@ -178,8 +245,8 @@
             }
             if (iCurrentPatternIndex == -1)
             {
-                // An unknown pattern falls back to the first pattern.
-                iCurrentPatternIndex = 0;
+                // An unknown pattern falls back to the listed pattern that resembles it most.
+                iCurrentPatternIndex = GetClosestPatternIndex(testBits, allBits);
             }
 
             for (int i = 0; i < currentLockItReelState.Length; i++)
